In the processing history report, a single bad log entry can make a whole job disappear. This happens in two ways:

- If looking up the message text fails in any of the sources (region, ICH or ELNEREN packages, or the resource service), the lookup gives up on the remaining sources and hands back nothing.
- If a message text contains a brace that is not a valid placeholder, formatting it fails.

Either failure drops the job's summary row and every one of its log rows, so users see fewer jobs than ran. Every job and every log entry should still be listed, with the best text available.

Format builds one parent row per job key and buffers that job's child rows. It adds the parent and the buffered children to the tables only at the end of the per-row try block. Any exception thrown while building a job, other than in the resource lookup's own try block, lands in the row-level catch. That catch logs "Report" and moves on. The job is then already recorded in hshJobs, so it is never retried. The net effect is that one throwing child row erases the whole job from the report: its parent row, its counts, and its other log entries.

Two throwing paths come directly from how the log text is produced. The first is inside GetDescriptionMessageLog. It resolves all three packages up front: FindRegionMefPackage, FindIchMefPackage and FindElnerenMefPackage. Only after that does it ask the region, ICH, ELNEREN and ISM sources in turn. Everything sits in one try block whose catch only logs at Debug level.

If any of the Find calls throws, none of the sources is asked. The "Error not found" fallback to the resource id, which sits inside the same try, is skipped as well. The same happens if a GetString call throws before a text was found. In those cases the method returns null, or whatever empty text it held.

The caller in Format does not see an exception at that point, because GetDescriptionMessageLog swallowed it. So the caller's own catch with the "ERROR RETRIEVING RESOURCE" placeholder never fires. The null then goes straight into string.Format as the format string. That throws ArgumentNullException, and the row-level catch drops the job.

The second path is the string.Format call itself. The existing comment says it openly: a text with a malformed placeholder makes string.Format throw, and the job is dropped. Resource texts are written by people and come from several packages. A stray literal brace, such as "{title}", or a placeholder index past 5 is enough to trigger it. Either way the whole job vanishes.

I want both failures contained at the level of the single log entry. For the lookup, the right shape is to treat each source independently. A source that cannot be resolved, or whose GetString throws, is logged at Debug level, as today, and counts as "no text from this source". The next source is then asked.

To do that without four copies of try/catch, I wrap each source's resolve-and-lookup in a small private helper. The helper runs a lambda and returns null on an exception. That keeps the familiar cascade of "if still empty, try the next one" readable. I then pull the resource-id fallback out of any try, so the method always ends with a non-empty text or the resource id itself.

A side effect of this shape is that packages are resolved lazily. FindIchMefPackage is only called when the region package gave nothing, and so on. I think that is fine and arguably better. The Find calls have no results the report depends on, apart from the text they lead to. The order of sources and the first-non-empty-wins rule stay exactly as the summary describes them.

I considered a simpler alternative: keeping the single try block and just moving the resource-id fallback after the catch. That would cure the null, but the report would still show a bare resource id whenever, say, the region package lookup throws. Meanwhile the ICH package or the ISM resource service might hold a perfectly good text. Trying the remaining sources is what the summary's lookup order promises, so I prefer the per-source isolation.

For formatting, I move the string.Format call into its own helper. The helper catches FormatException only. In that case it keeps the text unchanged, logs the exception the same way other per-entry problems are logged, and appends the non-empty parameter values in brackets. The reader then still sees which file or element the message was about.

I deliberately do not catch ArgumentNullException there. With the lookup fix, the message can no longer be null: it is either a found text, the resource id, or the caller's placeholder. Any other surprise should still surface through the row-level catch as before.

Reading the Param0 to Param5 columns stays outside the try. A missing column still fails the job exactly as it does today. That is a schema problem, not a bad text.

Two examples show the difference. First, suppose a child row has StringResourceId "ISM.Validation.Leaf.12" and FindRegionMefPackage throws for its region version. Today GetDescriptionMessageLog returns null. string.Format then throws ArgumentNullException, and the job with all its other entries is missing from the report. With the new lines, the ICH, ELNEREN and ISM sources are still asked. If none has the text, the Log cell shows "ISM.Validation.Leaf.12", and the parent row appears with its counts.

Second, take a resource text "Leaf {0} has invalid {title}" with Param0 "m1-module.xml" and the other parameters empty. Today this throws FormatException and the job is dropped. Afterwards the Log cell reads "Leaf {0} has invalid {title} [m1-module.xml]". A well-formed text such as "Leaf {0} is missing" still formats to "Leaf m1-module.xml is missing", exactly as before.

Several comments become false and need mending. These are the row-level comment about what drops a job, the comment on the string.Format call, the caller's catch comment that speaks of "the lookup" throwing, and the GetDescriptionMessageLog summary together with its inline note that a throwing Find call stops all further sources. The caller's catch stays, because reading the Region, ICH and ELNEREN columns can still throw there. Its placeholder text is unchanged. Error, warning and information counting is untouched, and it is already done before the text is formatted.

Tests should pin down several things:

- A source whose package lookup throws falls through to the next source.
- All sources failing yields the resource id, never null.
- A text with a stray brace produces the unchanged text plus the bracketed non-empty parameters, and the job still appears with correct counts.
- A valid text formats as today.
- A job whose other entries are fine keeps all of them when one entry has a bad text.

@@ -263,7 +263,8 @@
             {
                 // Failures are caught per row. A job that throws part-way is logged and
                 // contributes neither its parent row nor any child rows, since those are only
-                // added at the end of this block.
+                // added at the end of this block. A log entry whose text cannot be resolved or
+                // formatted is still listed and does not reach this catch.
                 try
                 {
                     if (hshJobs.Contains(row["JobKey"].ToString()))
@@ -365,8 +366,10 @@
                         }
                         catch (Exception e)
                         {
-                            // If the lookup throws, a placeholder naming the resource id is used
-                            // and the error is logged, so the entry is still listed.
+                            // GetDescriptionMessageLog handles failing sources itself. If reading
+                            // the region or version columns throws, a placeholder naming the
+                            // resource id is used and the error is logged, so the entry is still
+                            // listed.
                             resourceMsg = "ERROR RETRIEVING RESOURCE: " + child["StringResourceId"].ToString();
                             Log.Error(e.Message, e);
                         }
@@ -396,15 +399,9 @@
                             drChild["Error Type"] = "Unknown";
 
                         // The resource text can use placeholders {0} to {5}, filled from Param0 to
-                        // Param5. A text with a malformed placeholder makes string.Format throw,
-                        // and the row-level catch then drops this job.
-                        drChild["Log"] = string.Format(resourceMsg,
-                            child["Param0"].ToString(),
-                            child["Param1"].ToString(),
-                            child["Param2"].ToString(),
-                            child["Param3"].ToString(),
-                            child["Param4"].ToString(),
-                            child["Param5"].ToString());
+                        // Param5. A text that is not a valid format string is kept as it is, with
+                        // the parameters appended, so the entry and its job are still listed.
+                        drChild["Log"] = FormatLogMessage(resourceMsg, child);
                         // Child rows are buffered so they are added only after the parent row,
                         // once every child of the job has been built.
                         childRows.Add(drChild);
@@ -453,62 +450,61 @@
 
         /// <summary>
         /// Lookup order is the region package, then ICH, then ELNEREN, then the ISM resource service,
-        /// and the first non-empty text wins. If nothing is found, the resource id itself is
-        /// returned. If an exception is thrown, it is logged at Debug level and whatever was found
-        /// before it is returned.
+        /// and the first non-empty text wins. Each source is resolved only when the earlier ones gave
+        /// nothing, and a source that throws is logged at Debug level and skipped, so the remaining
+        /// sources are still tried. If nothing is found, the resource id itself is returned.
         /// </summary>
         private string GetDescriptionMessageLog(string resourceId, string regionType, string regionVersion, string ichVersion, string elnerenVersion)
         {
-            string descriptionMessage = null;
-
+            // Find Description Country(Region). ?. skips a package that was not found. A null or
+            // empty result passes the lookup on to the next source.
+            string descriptionMessage = TryGetDescription(() =>
+                TrsApplication.FindRegionMefPackage(regionType, regionVersion)?.PluginResourceService.GetString(resourceId));
+
+            // Find Description ICH
+            if (string.IsNullOrEmpty(descriptionMessage))
+            {
+                descriptionMessage = TryGetDescription(() =>
+                    TrsApplication.FindIchMefPackage(ichVersion)?.PluginResourceService.GetString(resourceId));
+            }
+
+            // Find ELNEREN Package
+            if (string.IsNullOrEmpty(descriptionMessage))
+            {
+                descriptionMessage = TryGetDescription(() =>
+                    TrsApplication.FindElnerenMefPackage(elnerenVersion)?.PluginResourceService.GetString(resourceId));
+            }
+
+            // Find Description ISM
+            if (string.IsNullOrEmpty(descriptionMessage))
+            {
+                descriptionMessage = TryGetDescription(() => GetServiceHelper().ResourceService?.GetString(resourceId));
+            }
+
+            // Error not found. The resource id is returned so the caller always gets a text.
+            if (string.IsNullOrEmpty(descriptionMessage))
+            {
+                descriptionMessage = resourceId;
+            }
+
+            return descriptionMessage;
+        }
+
+        /// <summary>
+        /// Runs one source lookup for GetDescriptionMessageLog. An exception is logged at Debug level
+        /// and turned into null, which passes the lookup on to the next source.
+        /// </summary>
+        private string TryGetDescription(Func<string> lookup)
+        {
             try
             {
-                // Find Version Region
-                VELTATIA.TRS.Common.Package.Interface.IClientMefPackage mefPackageRegion = TrsApplication.FindRegionMefPackage(regionType, regionVersion);
-                // All three packages are resolved before any text lookup. If one of these calls
-                // throws, none of the following sources is tried.
-                VELTATIA.TRS.Common.Package.Interface.IClientMefPackage mefPackageIch = TrsApplication.FindIchMefPackage(ichVersion);
-                VELTATIA.TRS.Common.Package.Interface.IClientMefPackage mefPackageELNEREN = TrsApplication.FindElnerenMefPackage(elnerenVersion);
-
-                // Find Description Country(Region)
-                if (string.IsNullOrEmpty(descriptionMessage))
-                {
-                    // ?. skips a package that was not found. A null or empty result passes the
-                    // lookup on to the next source.
-                    descriptionMessage = mefPackageRegion?.PluginResourceService.GetString(resourceId);
-                }
-
-                // Find Description ICH
-                if (string.IsNullOrEmpty(descriptionMessage))
-                {
-                    descriptionMessage = mefPackageIch?.PluginResourceService.GetString(resourceId);
-                }
-
-                // Find ELNEREN Package
-                if (string.IsNullOrEmpty(descriptionMessage))
-                {
-                    descriptionMessage = mefPackageELNEREN?.PluginResourceService.GetString(resourceId);
-                }
-
-                // Find Description ISM
-                if (string.IsNullOrEmpty(descriptionMessage))
-                {
-                    descriptionMessage = GetServiceHelper().ResourceService?.GetString(resourceId);
-                }
-
-
-                // Error not found
-                if (string.IsNullOrEmpty(descriptionMessage))
-                {
-                    descriptionMessage = resourceId;
-                }
-
+                return lookup();
             }
             catch (Exception e)
             {
                 Log.Debug("GetDescriptionMessageLog for Report History", e);
-            }
-            return descriptionMessage;
+                return null;
+            }
         }
 
         /// <summary>
@@ -647,6 +643,34 @@
             catch
             {
                 return result;
+            }
+        }
+        /// <summary>
+        /// Fills placeholders {0} to {5} of a log text from Param0 to Param5 of the child row. When
+        /// the text is not a valid format string, for example because it holds a stray brace, the
+        /// text is kept unchanged and the non-empty parameters are appended in brackets.
+        /// </summary>
+        private string FormatLogMessage(string message, DataRow child)
+        {
+            object[] parameters = new object[]
+            {
+                child["Param0"].ToString(),
+                child["Param1"].ToString(),
+                child["Param2"].ToString(),
+                child["Param3"].ToString(),
+                child["Param4"].ToString(),
+                child["Param5"].ToString()
+            };
+
+            try
+            {
+                return string.Format(message, parameters);
+            }
+            catch (FormatException e)
+            {
+                Log.Error(e.Message, e);
+                string values = string.Join(", ", parameters.OfType<string>().Where(p => p.Length > 0));
+                return values.Length == 0 ? message : message + " [" + values + "]";
             }
         }
         /// <summary>
